The request-level impersonate and create-context operations accept an HttpContext, but ignore it. The work always lands on whichever request is current on the calling thread, or on the thread store when there is none. A completion callback or worker thread that holds a request therefore cannot set up a user for it.

Make these operations act on the request they are given, and let impersonation be undone for a particular request too. Afterwards the calling thread must have the same current request as before, even on failure. Calls that pass the current request or null, and the existing parameterless undo, must behave as they do now.

ImpersonateInternal and CreateContextInternal both take an HttpContext as their first argument, and neither does anything with it. Each body is a single call into SecurityManager that passes only the user. The signature promises that the caller can say which request the user belongs to, but that promise is not kept.

What decides the request today is the private GetOrCreateStore(bool) helper, which passes HttpContext.Current on to the lookup. As the file's opening comment says, the singleton is registered as the default store and its overrides find the current request's store through HttpContext.Items. SecurityManager probably reaches that default store for each of these operations, so the outcome depends on the ambient request and not on the argument.

Inside the ordinary pipeline the two are normally the same object, which is why the gap is easy to overlook. They differ when code holds a request but runs on a thread that ASP.NET has not associated with it, such as a completion callback or a queued work item. There HttpContext.Current is null, and the lookup ends in the branch that hands back ThreadStore.

Take a concrete case: HttpContext.Current is null, and ImpersonateInternal is called with request A and user U. At present A is dropped, the lookup receives null, and U goes to the thread store of whatever thread is running. A's own store never hears of U. With the new code, A is the current request for the duration of the SecurityManager call, so the lookup receives A and works with A's store. Once the call returns, HttpContext.Current is null again.

The other case to keep in mind is the everyday one, where HttpContext.Current is A and the argument is also A. Today the lookup receives A. Under the new code the scope compares the two references, finds them equal, leaves switched false and never assigns HttpContext.Current, either on entry or on Dispose. The lookup still receives A. A null argument takes the same path, so a caller with no request to name still gets the ambient one.

I considered passing the context straight to the lookup, since there is already an overload of GetOrCreateStore that takes an HttpContext. The trouble is that the static methods do not call the lookup themselves. They go through SecurityManager, which takes only the user here, so the request would have to travel through that class as well. Calling the store directly would bypass whatever SecurityManager does around it, and I do not want to duplicate or skip that.

A second option is a thread-static field holding the chosen request, consulted before HttpContext.Current. That would fix the lookup but nothing else. Outside thread mode the store is an HttpContextSecurityContextStore that also updates HttpContext.User, and it probably finds the request to update through HttpContext.Current. It would then pick the right store and update the wrong request, or none. Switching HttpContext.Current itself keeps every participant in the call agreed on one request, and the property has a public setter for this kind of use.

The switch has to be undone reliably. If SecurityManager throws halfway through, a worker thread must not be left believing it belongs to A, because later work on the same thread would then act on A by accident. I therefore put the switch in a small disposable type, RequestScope, and wrap each call in a using statement. Its constructor remembers the previous request and its Dispose puts that back, including when the previous value was null. An exception still travels to the caller as it was thrown. IDisposable needs the System namespace, which becomes the one extra import.

Undo needs the same treatment, or a callback could impersonate for A and then have no matching way to end it. UndoImpersonationInternal has no parameter today, and the authentication manager calls it that way, so that form has to stay. I add an overload that takes the request, and the parameterless form passes null to it. Null means no switch, so the existing call still undoes on the ambient request. An overload is also clearer here than an optional parameter, because the two forms can each carry their own meaning.

Thread mode deserves a word. There the store created for a request is the shared thread store, so naming A from another thread still ends with the thread store of the running thread. That follows from the configured mode, and I leave it alone: the argument chooses the request, and the configuration goes on choosing what kind of store that request uses. The visible gain is in the other mode, where the store belongs to the request itself.

Concurrency stays the caller's concern. HttpContext is not built for simultaneous use, and naming a request from a second thread while its own thread is still busy with it can interleave changes to its user. The scope cannot prevent that and should not pretend to, so I state it in the comment on ImpersonateInternal. The scope itself holds only instance fields and is created and disposed within one synchronous call, so nested calls on one thread unwind in the right order.

Some comments stop being accurate and need to follow. The opening one says that outside a request the thread store is always used, which is no longer so when a request is named. The one in the fallback branch gives a background thread as its example without qualification. Both should say that neither a named nor a current request exists. I also add a short summary to GetOrCreateStore(bool), because reading HttpContext.Current there now covers the named request as well, and that is not obvious from the line alone.

Tests should pin down the request seen during and after each call. With HttpContext.Current null and a request A outside thread mode, impersonating should leave U on A, and HttpContext.Current should be null afterwards. With B current and A named, A should change, B should not, and B should be current again. The same should hold when SecurityManager throws. A null argument and an argument equal to the current request should both act on the current one, the parameterless undo should match the overload given null, and undoing for A should leave an impersonation on B in place. What remains to be checked is that SecurityManager does all its store work synchronously, since the scope ends when the call returns.

@@ -3,9 +3,11 @@
  * instance is registered as the default store by EnsureInitialized. Each of its overrides finds
  * the current request's store in HttpContext.Items, keyed by this type, and delegates to it. The
  * configured mode decides which store is created: the shared thread store in thread mode,
- * otherwise an HttpContextSecurityContextStore that also updates HttpContext.User. Outside a
- * request the thread store is always used.
+ * otherwise an HttpContextSecurityContextStore that also updates HttpContext.User. The internal
+ * static methods act on the request they are given, making it the current one for the length of
+ * the call. When there is neither a given nor a current request, the thread store is used.
  */
+using System;
 using System.Threading;
 using System.Web;
 using System.Security.Principal;
@@ -50,19 +52,43 @@
             }
         }
 
+        /// <summary>
+        /// Impersonates the user on the given request, which need not be the current one. A null
+        /// context means the current request. A caller that names a request from another thread
+        /// must make sure that the request is not in use elsewhere at the same time.
+        /// </summary>
         internal static void ImpersonateInternal(HttpContext context, AuthenticatedUser user)
         {
-            SecurityManager.Impersonate(user);
+            using (new RequestScope(context))
+            {
+                SecurityManager.Impersonate(user);
+            }
         }
 
         internal static void CreateContextInternal(HttpContext context, AuthenticatedUser user)
         {
-            SecurityManager.CreateContext(user);
+            // The context is chosen in the same way as in ImpersonateInternal.
+            using (new RequestScope(context))
+            {
+                SecurityManager.CreateContext(user);
+            }
         }
 
         internal static void UndoImpersonationInternal()
         {
-            SecurityManager.UndoImpersonation();
+            UndoImpersonationInternal(null);
+        }
+
+        /// <summary>
+        /// Undoes impersonation on the given request, the counterpart of ImpersonateInternal for a
+        /// request that is not the current one. A null context means the current request.
+        /// </summary>
+        internal static void UndoImpersonationInternal(HttpContext context)
+        {
+            using (new RequestScope(context))
+            {
+                SecurityManager.UndoImpersonation();
+            }
         }
 
         internal override void SetCurrentSecurityContext(SecurityContext context)
@@ -81,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the store of the current request. Inside a RequestScope that is the request named
+        /// by the caller, so the overrides need no knowledge of it.
+        /// </summary>
         private SecurityContextStore GetOrCreateStore(bool create)
         {
             return GetOrCreateStore(HttpContext.Current, create);
@@ -121,12 +151,44 @@
             }
             else
             {
-                // Without an HTTP context, such as on a background thread, the base thread store
-                // is returned whatever create says.
+                // Without an HTTP context, such as on a background thread that has not named a
+                // request, the base thread store is returned whatever create says.
                 store = ThreadStore;
             }
 
             return store;
         }
+
+        /// <summary>
+        /// Makes a request the current one on this thread until disposed. HttpContext.Current
+        /// itself is switched, so that the store lookup and the store it finds agree on the
+        /// request. Nothing is switched for null or for the request that is already current.
+        /// </summary>
+        private sealed class RequestScope : IDisposable
+        {
+            private readonly HttpContext previous;
+            private readonly bool switched;
+
+            public RequestScope(HttpContext context)
+            {
+                previous = HttpContext.Current;
+                switched = context != null && !ReferenceEquals(context, previous);
+
+                if (switched)
+                {
+                    HttpContext.Current = context;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The previous request may be null, which returns a background thread to having
+                // no request at all.
+                if (switched)
+                {
+                    HttpContext.Current = previous;
+                }
+            }
+        }
     }
 }
